The lights can stay stuck in their idle state while someone is using the machine. If the lighting-control setting is off, or cannot be read, when input resumes, the report that ends idle is dropped for good. A setting switched during an idle spell is ignored, and shutting the module down leaves idle in force.

Idle, once reported, must always end: when input returns, when the setting goes off, or on dispose. A setting switched on mid-idle should take effect promptly. A failed idle command should be retried without repeating the event, and a persistently unreadable setting should not flood the log.

The timer handler compares the idle time with POWER_OPTION_NOTIFY_TIME, which is 280 seconds, and remembers only one thing: _hasUserInput, the last user state it saw. On a flip it calls OnKeyboardMouseMovement and then changes the flag. That flag is being used as if it meant "what the lights were last told", and it does not mean that.

The gap opens in OnKeyboardMouseMovement. Its first act after logging is to return if IsLightingControlOn is false, and the handler flips _hasUserInput anyway. A skipped report is therefore indistinguishable from a delivered one. For the idle direction that is mostly harmless, since the lights simply stay on. For the direction that ends idle it is not, because nothing tries again until the next full idle spell.

Here is one sequence under the present lines. The setting is on, the idle time reaches 281, the event goes out with IsKeyboardMouseTimerStart false and the client receives SetIdleCommandOnOff(true). While nobody is at the desk the setting becomes off, probably through a profile change. Input returns, the idle time is 0 and _hasUserInput is false, so the handler calls OnKeyboardMouseMovement(true). The setting check returns early, _hasUserInput becomes true, and SetIdleCommandOnOff(false) is never sent.

The same thing happens without anybody changing the setting. IsLightingControlOn starts from false and returns that when the storage access throws, so a single failed read at the moment input returns looks exactly like "off". One bad read is enough to lose the only report that would have ended idle.

The cure is to remember what was reported separately from what the user is doing. I keep _hasUserInput for the user's side, because it still drives the two log lines and the first activity report, and add _isIdleReported for the other side. Each tick works out whether idle ought to be reported and compares that with _isIdleReported. If they differ, a report goes out. When the user is active the answer is always false, whatever the setting says, so an idle report that is in force is always withdrawn.

With that in place the first sequence ends differently. At 281 seconds _isIdleReported becomes true. On the next tick after the setting goes off, the read gives false, the wanted state is false, and OnKeyboardMouseMovement(true) goes out followed by SetIdleCommandOnOff(false), while the user is still away. When input returns, the transition is logged, nothing is in force, the setting is off, and no further event is published.

A smaller alternative would be to drop the setting check only when obj is true. That would end idle on input, but it would also publish activity for people who have the setting off and were never reported idle, and it would do nothing for a setting that changes in the middle of an idle spell. Comparing against the reported state handles both without adding events for users who opted out.

A failed read needs its own answer. I split the storage access into ReadLightingControl, which returns null when it throws, and keep IsLightingControlOn public with its old results by mapping null to false. While the user is idle, null means "leave the report as it is". So a momentary failure neither wakes the lights nor puts them to sleep, and a failure right at the threshold only delays the idle report until a read succeeds, instead of cancelling it for the whole spell.

This does mean the setting is read once per tick while the user is idle. During ordinary use it is not, because the read sits behind isIdle and the other check needs a transition. I expect the storage read to be cheap, though that is worth checking. The logging is the part that would hurt: a store that is broken overnight would write an error every second. _hasReadFailed limits that to one message until a read succeeds again.

The idle command has a related weakness. Publishing is wrapped in its own try block, but SetIdleCommandOnOff is not, so an exception from it reaches the handler before _hasUserInput changes. The next tick then repeats everything, including the event. I separate the two: OnKeyboardMouseMovement marks the command as due, and SendDueIdleCommand clears that mark only after the call returns. If the client throws twice and then works, subscribers see one event where they see three today, and the command is attempted three times either way. Events whose publication throws are still logged and not retried, as now.

If the command that turns idle on throws and the user comes back before it succeeds, the new report marks the command as due again, now for the off direction. The value sent is always _isIdleReported at that moment, so a stale retry cannot switch idle on after the user has returned.

These fields change together, so they need a lock. The timer can raise a tick while an earlier one is still inside a slow client call, and I use Monitor.TryEnter so that such a tick is dropped rather than queued; the following one looks at the input state afresh. Monitor comes in through an alias, because importing the whole System.Threading namespace would make the name Timer ambiguous beside System.Timers. The fields stay static like _hasUserInput, since every instance drives the same lights.

Dispose today releases only the pipe, so an idle state that is in force has nothing to end it once the process goes away. I stop the timer there, wait for any report in progress, and withdraw idle if it is reported. _isReporting covers two cases: a tick already queued when the timer stops does nothing, and an instance on which Initial returned false has nothing to withdraw, so disposing it sends nothing. Initial sets the flag just before starting the timer, once the client exists. An exception from the client during this step is logged, so the pipe is still released.

Tests should pin down the sequences rather than the helper methods. With a stubbed store and client: idle, then setting off, then exactly one activity event and one off command; idle, then a throwing read when input returns, then idle still ends; setting off at 281 seconds and on later in the same spell, then one idle event; a client that throws once, then one event and two command attempts; and dispose while idle, then one final activity event. The plain case belongs there too: a first active tick with the setting on publishes activity once, and with it off publishes nothing.

@@ -1,10 +1,11 @@
 /*
- * A desktop-only background module that polls user input idleness every second. It acts only when
- * the state flips. After more than 280 seconds without input it reports idle, and when input
- * resumes it reports activity. Each report publishes a power-option event and, on some models,
- * switches an idle command through the HSA client; both are skipped when the stored
- * lighting-control setting is off. Initial must run first: it opens the session pipe, subscribes
- * to profile changes, creates the client and then starts the timer. The idle-tracking statics are
+ * A desktop-only background module that polls user input idleness every second. After more than
+ * 280 seconds without input it reports idle, and when input resumes it reports activity. Each
+ * report publishes a power-option event and, on some models, switches an idle command through the
+ * HSA client. Idle is reported only while the stored lighting-control setting is on. Once
+ * reported it is always withdrawn again: when input resumes, when the setting goes off, or when
+ * the module is disposed. Initial must run first: it opens the session pipe, subscribes to
+ * profile changes, creates the client and then starts the timer. The idle-tracking statics are
  * shared by every instance.
  */
 using IXVEVO.Omen.Core.Background.Basic;
@@ -22,6 +23,8 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Timers;
+// An alias, because importing System.Threading would make Timer ambiguous.
+using Monitor = System.Threading.Monitor;
 
 namespace IXVEVO.Omen.Background.PowerOptionBg
 {
@@ -35,10 +38,32 @@
         private static uint _previousLastInput = 0;
         private static DateTime _idleStart = DateTime.Now;
         /// <summary>
-        /// Starts false, so the first timer tick that sees activity publishes an "input detected"
-        /// event.
+        /// The last user state seen, whether or not it was reported. Starts false, so the first
+        /// timer tick that sees activity counts as a transition.
         /// </summary>
         private static bool _hasUserInput = false;
+
+        /// <summary>
+        /// Guards the report state below and is held while a report is being sent.
+        /// </summary>
+        private static readonly object _reportLock = new object();
+        /// <summary>
+        /// True while the last report sent was idle, so that it still has to be withdrawn.
+        /// </summary>
+        private static bool _isIdleReported = false;
+        /// <summary>
+        /// True until the idle command that belongs to the last report has gone through.
+        /// </summary>
+        private static bool _isIdleCommandDue = false;
+        /// <summary>
+        /// Keeps a lasting storage failure from being logged on every tick.
+        /// </summary>
+        private static bool _hasReadFailed = false;
+
+        /// <summary>
+        /// True between Initial and Dispose of this instance.
+        /// </summary>
+        private bool _isReporting = false;
 
         private OmenHsaClient _hsaClient;
 
@@ -131,39 +156,62 @@
 
         private void PowerOptionNotifyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-
-            try
-            {
-                // The report is edge-triggered: _hasUserInput records the last state reported, so
-                // each transition is reported once.
-                if (GetIdleSeconds() > POWER_OPTION_NOTIFY_TIME)
-                {
-                    if (_hasUserInput)
-                    {
-                        this.LogInfo($"Power Option BG: User inputs idle  detected!");
-
-                        //to set moniter off only happens for one time since last user input detected.
-                        OnKeyboardMouseMovement(false);
-                        _hasUserInput = false;
-                    }
-                }
-                else
-                {
-                    if (!_hasUserInput)
-                    {
-                        this.LogInfo($"Power Option BG: User input detected!");
-
-                        //to set moniter on after last user input detected.
-                        OnKeyboardMouseMovement(true);
-                        _hasUserInput = true;
-                    }
+            // The timer fires again even while a slow report is still being sent. Such a tick is
+            // dropped; the next one looks at the input state afresh.
+            if (!Monitor.TryEnter(_reportLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // A tick that was already queued when the timer stopped must not report.
+                if (_isReporting)
+                {
+                    UpdateIdleReport(GetIdleSeconds() > POWER_OPTION_NOTIFY_TIME);
                 }
             }
             catch (Exception ex)
             {
                 this.LogError("ValvaraCommon _movementTimer_Elapsed [" + ex.Message + "]");
-
-            }
+            }
+            finally
+            {
+                Monitor.Exit(_reportLock);
+            }
+        }
+
+        /// <summary>
+        /// Brings the last report in line with the user and the lighting-control setting. Runs on
+        /// every tick with _reportLock held.
+        /// </summary>
+        private void UpdateIdleReport(bool isIdle)
+        {
+            bool isTransition = isIdle == _hasUserInput;
+            if (isTransition)
+            {
+                this.LogInfo(isIdle
+                    ? "Power Option BG: User inputs idle  detected!"
+                    : "Power Option BG: User input detected!");
+                _hasUserInput = !isIdle;
+            }
+
+            // The setting is read on every idle tick, so a switch in the middle of an idle spell
+            // takes effect. If it cannot be read, the last report stands.
+            bool shouldReportIdle = isIdle && (ReadLightingControl() ?? _isIdleReported);
+            if (shouldReportIdle != _isIdleReported)
+            {
+                // Withdrawing idle does not depend on the setting, otherwise the lights could
+                // stay idle while the user is active.
+                OnKeyboardMouseMovement(!shouldReportIdle);
+            }
+            else if (isTransition && !isIdle && IsLightingControlOn())
+            {
+                // First activity, or activity after an idle spell that was not reported.
+                OnKeyboardMouseMovement(true);
+            }
+
+            SendDueIdleCommand();
         }
 
         /// <summary>
@@ -184,6 +232,7 @@
             ProfileManager.Instance.SubscribeProfileChanged(OnProfileChanged);
 
             _hsaClient = new OmenHsaClient();
+            _isReporting = true;
             // Started after _hsaClient is assigned so the first tick can use the client.
             PowerOptionNotifyTimer.Start();
 
@@ -198,17 +247,15 @@
         }
 
         /// <summary>
-        /// obj is true when input has resumed and false when the idle threshold was crossed. The
-        /// caller flips _hasUserInput even when this returns early.
+        /// Publishes one report: obj is true for activity and false for idle. The caller holds
+        /// _reportLock, has checked the setting, and sends the idle command afterwards.
         /// </summary>
         private void OnKeyboardMouseMovement(bool obj)
         {
             this.LogInfo($"{LogPrefix} {"OnKeyboardMouseMovemnt"} [{obj}]");
 
-            if (!IsLightingControlOn())
-            {
-                return;
-            }
+            _isIdleReported = !obj;
+            _isIdleCommandDue = true;
 
             try
             {
@@ -222,12 +269,25 @@
             {
                 this.LogError("PowerOptionBg OnKeyboardMouseMovemnt error PubSubEvent [" + ex.Message + "]");
             }
-            // The idle command is the inverse of obj: it is set on when going idle and off when
-            // input returns.
+        }
+
+        /// <summary>
+        /// Sends the idle command for the last report: on for idle, off for activity. If the
+        /// client throws, the command stays due and the next tick tries it again without
+        /// publishing the event a second time.
+        /// </summary>
+        private void SendDueIdleCommand()
+        {
+            if (!_isIdleCommandDue)
+            {
+                return;
+            }
+
             if (IsSetIdleNeeded())
             {
-                _hsaClient?.SetIdleCommandOnOff(!obj);
-            }
+                _hsaClient?.SetIdleCommandOnOff(_isIdleReported);
+            }
+            _isIdleCommandDue = false;
         }
 
         private bool IsSetIdleNeeded()
@@ -250,8 +310,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stops the timer, waits for a report in progress and withdraws idle if it is still
+        /// reported. Does nothing on an instance that never started reporting.
+        /// </summary>
+        private void StopReporting()
+        {
+            _powerOptionNotifyTimer?.Stop();
+            try
+            {
+                lock (_reportLock)
+                {
+                    if (!_isReporting)
+                    {
+                        return;
+                    }
+                    _isReporting = false;
+
+                    if (_isIdleReported)
+                    {
+                        OnKeyboardMouseMovement(true);
+                    }
+                    SendDueIdleCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("PowerOptionBg StopReporting error [" + ex.Message + "]");
+            }
+        }
+
         public override bool Dispose()
         {
+            StopReporting();
+
             // Clearing the reference makes a repeated Dispose a no-op for the pipe.
             pipeserver?.Dispose();
             pipeserver = null;
@@ -276,11 +369,20 @@
 
         public bool IsLightingControlOn()
         {
-            bool result = false;
-            try
-            {
-                // A missing key counts as ON and is written back as an int. An exception yields
-                // false, which suppresses events.
+            // A setting that cannot be read counts as off here.
+            return ReadLightingControl() ?? false;
+        }
+
+        /// <summary>
+        /// Returns null when the setting cannot be read, so that the idle check can tell a storage
+        /// failure from a setting that is off.
+        /// </summary>
+        private bool? ReadLightingControl()
+        {
+            bool? result = null;
+            try
+            {
+                // A missing key counts as ON and is written back as an int.
                 if (Storage.IsExist("LightingControl"))
                 {
                     result = ((LightingControl)Storage?.GetValue("LightingControl")).Equals(LightingControl.ON);
@@ -290,10 +392,16 @@
                     Storage.SetValue("LightingControl", (int)LightingControl.ON);
                     result = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"[PowerOptionBG] IsLightingControlOn() : Light Control is {ex.Message}");
+                _hasReadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Logged once until a read succeeds again.
+                if (!_hasReadFailed)
+                {
+                    this.LogError($"[PowerOptionBG] IsLightingControlOn() : Light Control is {ex.Message}");
+                }
+                _hasReadFailed = true;
             }
             return result;
         }
